Raster can read a pixel but cannot write one. Anyone who wants to paint a known pattern, such as test panels, has to work out byte offsets by hand, and a wrong column silently spills into the next row. Add a safe way to set single pixels and fill rectangles.

Today the class reads colour through `At`, which turns (x, y) into a byte offset of `(y * Width + x) * 4` and returns the B, G and R bytes. There is nothing for the opposite direction. The test inputs are built by writing straight into `Bgra`. One test sets a single red byte at `(2 * 4 + 2) * 4 + 2`. The panel builder computes `((top + y) * panel.Width + left + column + x) * 4` and then assigns three bytes. That offset formula is repeated by every caller that paints. Any mistake in it is not caught: an x past the right edge just lands in the next row.

I want a `Set` that mirrors `At`. It takes the same coordinates and writes the same three bytes, and it leaves alpha alone so that images from `Blank` keep their zero alpha as they do today. Beside it I want a `Fill` for rectangles, since painted marks are usually blocks rather than single pixels. `Fill` loops over the rows and columns and calls `Set`, so the offset formula for painting lives in one place only. I considered a fast row-wise fill with `Buffer.BlockCopy` in the style of `Crop`. That would bring back the silent wrap that the comment in `Crop` already warns about, and these images are small, so per-pixel calls are fine.

`Set` checks that x lies in 0 to Width−1 and y in 0 to Height−1. If not, it throws `ArgumentOutOfRangeException` naming the bad coordinate. Because `Fill` goes through `Set`, a rectangle that overhangs fails at its first outside pixel instead of corrupting a neighbouring row. Pixels painted before that point stay painted. That is acceptable for a drawing helper, but it is worth noting. `At`, `Crop` and `ToBmp` stay as they are, so existing callers are unaffected. A zero or negative width or height makes `Fill` do nothing.

Take `Raster.Blank(4, 3)` and call `Set(2, 2, 0, 0, 200)`. This writes byte 42, the same byte the existing test sets by hand. `At(2, 2)` then gives (0, 0, 200). `Set(4, 0, ...)` on that image currently has no equivalent. Written by hand, offset 16 would quietly paint pixel (0, 1); the new method throws for x instead. Tests should pin both cases, plus a `Fill(1, 1, 2, 2, ...)` whose result matches `Crop(1, 1, 2, 2)` filled with the same colour.

@@ -21,6 +21,14 @@
     /// <summary>An empty image of the given size.</summary>
     public static Raster Blank(int width, int height) => new(width, height, new byte[width * height * 4]);
 
+    /// <summary>Paints the given rectangle in one colour; it must lie wholly inside the image.</summary>
+    public void Fill(int x, int y, int width, int height, byte b, byte g, byte r)
+    {
+        for (int row = y; row < y + height; row++)
+            for (int column = x; column < x + width; column++)
+                Set(column, row, b, g, r);
+    }
+
     /// <summary>The part of this image at the given place, copied out.</summary>
     public Raster Crop(int x, int y, int width, int height)
     {
@@ -38,6 +46,18 @@
         // starts at byte 48.
         int at = (y * Width + x) * 4;
         return (Bgra[at], Bgra[at + 1], Bgra[at + 2]);
+    }
+
+    /// <summary>Sets the colour of one pixel, leaving its alpha byte as it is.</summary>
+    public void Set(int x, int y, byte b, byte g, byte r)
+    {
+        // Unlike a raw offset, a column past either edge is refused rather than wrapped into the next row.
+        if (x < 0 || x >= Width || y < 0 || y >= Height)
+            throw new ArgumentOutOfRangeException(x < 0 || x >= Width ? nameof(x) : nameof(y));
+        int at = (y * Width + x) * 4;
+        Bgra[at] = b;
+        Bgra[at + 1] = g;
+        Bgra[at + 2] = r;
     }
 
     /// <summary>
